The shared table helper ties every table it builds to whatever `items` and `scroll` hold at the moment a callback runs, not to the list and scroll view that table was built with. A test that builds a second table therefore quietly re-points the first one. The first table would reload with the second table's count and labels, and any cell it makes later would drag the second scroll view. Each table should keep its own data and scroll view for its whole life, and a test should pin that down. Tests that change `items` in place must still see the change.

MakeTable stores a fresh scroll view in the `scroll` field and a fresh list in the `items` field. It then installs lambdas that read those fields each time they run. `numberCellsInTableview` returns `(uint)items.Count`. `tableCellAtIndex` sets the label to `items[(int)i]`, and for every new cell it sets `c.AddComponent<UIDragScrollView>().scrollView = scroll`. None of these lines captures the values. They capture `this`, so they see whatever the fields hold when the table calls back.

That is fine while a test builds one table. It breaks as soon as a test calls MakeTable twice, and the InsertCell test already does this for its dropped-cell part. After the second call both fields point at the second table's list and scroll view, and the first table goes on running with delegates that read them. A reload of the first table would count the second table's items. A cell the first table creates from then on would show the second table's labels and forward its drags to the wrong scroll view. The table the test still holds in a variable is no longer the table MakeTable described.

The comment above `numberCellsInTableview` says the count is read from items on every call, so tests that change items change what a reload or an insert sees. That behaviour is what the scroll-bar test uses with `items.AddRange` and what the insert test's delegates use with `items.InsertRange` and `items.RemoveAt`. All of these change the list in place. They never put a new list in the field. So the fix is to bind each table to the list object and scroll view it was built with, while still reading that list on every call. Right after filling `items`, MakeTable copies the list into a local `data` and the scroll view into a local `view`. The lambdas then use those locals. A mutation through `items` still reaches the table, because the field and the local point at the same list until a later MakeTable replaces the field.

I considered the other shape the code hints at: leave the lambdas as they are and make tests that need two tables save and restore the fields around each call. That leaves the trap in place for the next test, including the sibling test classes that build on this helper. It also makes the helper's behaviour depend on call order in the test body. Capturing locals fixes it in one spot and keeps the public surface as it is. The fields, `created`, Shown and At keep their names and meaning, and the grid and tween tests, which only call Shown and At and build a table through MakeTable, compile and behave as before. I assume they only change `items` in place too. That still has to be checked, because a test that assigns a new list to `items` and expects an earlier table to pick it up would now see the old list. Nothing in this file does that.

`created` stays a single counter for the whole test. It only counts, and counting across every table a test builds is what it does today. Resetting it per table would change what a sibling might be asserting, and the task doesn't ask for it. I only make its doc say plainly that it counts for every table.

Three comments become wrong or incomplete. The one above `numberCellsInTableview` now speaks of the list the table was built with. The comment over the drag line now says the cell drags its own table's scroll view. The class summary and the header describe the helper as building a table, so each gets a sentence saying that every table keeps its items and scroll view and that one test may build several. The two fields get short docs saying they hold the most recently made table's scroll view and list, and that changing the list in place changes what that table sees.

The new test has to fail under the present lines, and that needs cells created after the second MakeTable. Recycled cells keep the scroll view they were given when they were made, so a first table that already shows all its cells would hide the bug. I build the first table with one item, reload it and run a frame, and keep its scroll view and list in locals. Then I build a second vertical table of three items and rename them other0 to other2, so the two tables' labels cannot be confused.

The second table's checks use what the file already establishes. Three cells need 3 × 100 + 2 × 10 = 320, which is more than the 300 view, so no padding applies and its ContentSize is 320. Its Shown string is "other0,other1,other2".

Next I grow the first table's own list with item1 to item9 and reload it. With the present lines the reload would read the second list. It would count three and report a content of 320, and the cells would read "other0,other1,other2". With `data` captured it counts ten, which gives 10 × 100 + 9 × 10 = 1090, the figure the MoveCellInView test already uses. It shows "item0,item1,item2". Cells 1 and 2 are new at this point. Under the old lambdas their UIDragScrollView would aim at the second scroll view. Under the new ones every in-sight cell aims at the first table's. The test checks that with Assert.Same over the in-sight cells and then confirms the second table still shows its own three labels.

A drag pins the same thing through behaviour. The shorter-content test establishes that 30 pixels are 20 units and that the offset can be read right after Release without running a frame. I press a cell of the first table, drag 30 pixels vertically and release. The first table's offset should then be 20 units from zero and the second table's offset should stay at 0. That test drags downward on a bottom-pivoted list. This list is top-pivoted and I drag upward, so I compare the magnitude rather than commit to a sign I cannot derive from these lines. The drag does need the first table's new cells to have drag enabled once the content outgrows the view. The long-list drag test shows that works with dragTable off, so I expect it to hold after this reload too.

Last, MoveCellInView(5, false) on the first table should give 360 and "item3,item4,item5", the same values the existing vertical test reaches for ten items. Cell 5 ends at 650, its gap reaches 660, and 660 − 300 = 360. Starting from a dragged offset of about 20 doesn't change this, because cell 5 is out of view either way. The cells that fill it read the first list, and with the old lambdas index 5 would have indexed past the end of the three-item second list.

Nothing in the existing tests changes: each builds its table first, so the fields and the captured locals hold the same objects whenever those tests call back. The insert test's delegates still change the first table's list through `items`. After its second MakeTable, `items.Insert(1, "drop")` still changes the second table's list, which is the one that table reads.

@@ -1,6 +1,7 @@
 /*
  * TableTest builds a table the way a game does and records in created how many cells its data
- * source had to make; Shown and At read the visible cells and their positions. The tests built on
+ * source had to make; Shown and At read the visible cells and their positions. Each table keeps
+ * the items and scroll view it was built with, so one test may build several. The tests built on
  * it drive UITableview through ReloadData, drags, offsets, inserts and removals, and check which
  * cells are in sight, where they sit and which offsets are reached. Sizes follow from cells of 100
  * with gaps of 10: 20 cells give 20 × 100 + 19 × 10 = 2190, and a 300 view shows three cells at
@@ -15,15 +16,21 @@
 /// <summary>
 /// A table view as a game builds it: a scroll view with its panel (clip 300×300) under the UI
 /// root, the table's widget inside, cells of 100 with 10 between, made from a list of items and
-/// reused from DequeueCell. Each cell is a label with a collider that drags the scroll view.
+/// reused from DequeueCell. Each cell is a label with a collider that drags its table's scroll
+/// view. A table keeps the list and scroll view it was built with, even after a later MakeTable.
 /// </summary>
 public abstract class TableTest : EngineTest
 {
+    /// <summary>The scroll view of the table made last.</summary>
     protected UIScrollView scroll;
+    /// <summary>
+    /// The items of the table made last. That table reads this same list on every call, so
+    /// changing the list in place changes what the table sees.
+    /// </summary>
     protected List<string> items;
     /// <summary>
     /// Counts only the cells built when DequeueCell had none to give, so a small number shows that
-    /// cells are reused.
+    /// cells are reused. It counts for every table a test makes.
     /// </summary>
     protected int created;
 
@@ -39,9 +46,13 @@
         T table = go.AddComponent<T>();
         table.horizontalSpace = table.verticalSpace = 10f;
         items = Enumerable.Range(0, count).Select(i => "item" + i).ToList();
-        // The count is read from items on every call, so tests that change items change what a
+        // The table keeps this list and this scroll view even when a later MakeTable points items
+        // and scroll at another table's.
+        List<string> data = items;
+        UIScrollView view = scroll;
+        // The count is read from the list on every call, so tests that change items change what a
         // reload or an insert sees.
-        table.numberCellsInTableview = t => (uint)items.Count;
+        table.numberCellsInTableview = t => (uint)data.Count;
         table.tableCellSizeForIndex = (t, i) => new Vector2(100f, 100f);
         table.tableCellAtIndex = (t, i) =>
         {
@@ -52,14 +63,14 @@
                 GameObject c = Child(t.gameObject, "Cell");
                 c.AddComponent<UILabel>();
                 c.AddComponent<BoxCollider>();
-                // Each cell forwards drags to the scroll view, so pressing a cell scrolls the
-                // table.
-                c.AddComponent<UIDragScrollView>().scrollView = scroll;
+                // Each cell forwards drags to its own table's scroll view, so pressing a cell
+                // scrolls that table.
+                c.AddComponent<UIDragScrollView>().scrollView = view;
                 cell = c.AddComponent<UITableviewCell>();
             }
             // The text is set on every call, whether the cell is new or reused, so a recycled cell
             // shows its new item.
-            cell.GetComponent<UILabel>().text = items[(int)i];
+            cell.GetComponent<UILabel>().text = data[(int)i];
             return cell;
         };
         return table;
@@ -208,6 +219,52 @@
         // The dropped cell takes slot 1, and the cells shown after it move to the next indices.
         table.InsertCell(dropped);
         Assert.Equal("item0,drop,item1,item2", Shown(table));
+    }
+
+    [Fact]
+    public void A_second_MakeTable_leaves_the_first_table_with_its_own_items_and_scroll_view()
+    {
+        // The first table starts with one item, so the cells its later reload needs are made only
+        // after the second table exists.
+        UITableview first = MakeTable<UITableview>(UIScrollView.Movement.Vertical, UIWidget.Pivot.Top, 1);
+        UIScrollView firstScroll = scroll;
+        List<string> firstItems = items;
+        first.ReloadData();
+        Frames(1);
+
+        UITableview second = MakeTable<UITableview>(UIScrollView.Movement.Vertical, UIWidget.Pivot.Top, 3);
+        for (int i = 0; i < items.Count; i++) items[i] = "other" + i;
+        second.ReloadData();
+        Frames(1);
+        // Three cells make 320, more than the 300 view.
+        Assert.Equal("other0,other1,other2", Shown(second));
+        Assert.Equal(320f, second.ContentSize);
+
+        // Ten items make 1090 for the first table; its new cells show its own labels and drag its
+        // own scroll view, not the second table's.
+        firstItems.AddRange(Enumerable.Range(1, 9).Select(i => "item" + i));
+        first.ReloadData();
+        Assert.Equal(1090f, first.ContentSize);
+        Assert.Equal("item0,item1,item2", Shown(first));
+        for (uint i = 0; i < first.InSightCellCount(); i++)
+        {
+            Assert.Same(firstScroll, first.GetCellAtOrderIndex(i).GetComponent<UIDragScrollView>().scrollView);
+        }
+        Assert.Equal("other0,other1,other2", Shown(second));
+
+        // A 30-pixel drag on a new cell of the first table is 20 units and moves only the first
+        // view.
+        UICamera.Press(first.GetCellAtIndex(2).gameObject, Vector2.zero);
+        UICamera.Drag(new Vector2(0f, 30f));
+        UICamera.Release(null);
+        Near(20f, Mathf.Abs(first.GetScrollviewOffset()));
+        Near(0f, second.GetScrollviewOffset());
+
+        // Bringing cell 5 into view needs 660 − 300 = 360, and the cells that enter come from the
+        // first table's own list.
+        first.MoveCellInView(5, false);
+        Near(360f, first.GetScrollviewOffset());
+        Assert.Equal("item3,item4,item5", Shown(first));
     }
 
     [Fact]
